The split tests only check how many certificates each part holds. They never check what the part files are called. If the parts stopped being named after the source file with a sequential number, or the numbering skipped, the tests would still pass. The tests should also pin the part names.

The `Divizare` helper lists the files left in the day's destination folder and sorts them by name. It maps each one through `globalVar.linesCounter` and returns only those counts next to the dialog titles. The file names are thrown away. `DivizareInParti` can therefore confirm sizes of 100000, 100000 and 50000, but not that the files are the first, second and third parts of `CV_ROP000000001.csv`. `DivizareExactaNuCreeazaFisierRest` counts two files, but cannot say which two. A mix-up in numbering or naming would go unnoticed.

I will have the helper return the sorted file names as a third tuple item. It already has the sorted list in hand, so the counts and the names come from the same ordering and stay aligned by index. A three-item `Tuple.Create` keeps `Item1` and `Item2` meaning what they mean now, so the existing assertions need no change. I prefer this over a separate helper that lists the folder again. The folder is deleted right after the counts are taken, so a second listing would find nothing. The names are reduced with `Path.GetFileName`, so the assertions do not depend on where `globalVar.cvDataDirectory` points. When the folder is missing, the names come back as an empty array, just like the counts.

The expected form comes from the file this suite already plants in the destination: `CV_ROP000000001_Part001.csv`. The later parts are expected to follow the same pattern, with a three-digit sequential suffix. Take 250000 rows at `radioButton_100000`. Today the test only sees { 100000, 100000, 50000 }. With the change it also requires { CV_ROP000000001_Part001.csv, CV_ROP000000001_Part002.csv, CV_ROP000000001_Part003.csv }. Take 400000 rows at `radioButton_200000`. The names must be exactly Part001 and Part002. This also states directly that no third remainder file appears, which the count alone only implies.

The refusal tests do not use the helper, and the undeletable-file test reads only `Item1`, so they are unaffected. The comment above the helper must now mention the part names it returns.

@@ -24,9 +24,10 @@
             Directory.Delete(dir, true);
         }
 
-        // Splits through Fisiere > Divizare fisier CV, choosing the part size; returns the dialogs seen
-        // and the number of certificates in each part written under Date_CV/dd-MM-yyyy
-        private Tuple<string[], int[]> Divizare(string cv, string marime, params Action<System.Windows.Forms.Form>[] dupa)
+        // Splits through Fisiere > Divizare fisier CV, choosing the part size; returns the dialogs seen,
+        // the number of certificates in each part written under Date_CV/dd-MM-yyyy and the part
+        // file names in the same order
+        private Tuple<string[], int[], string[]> Divizare(string cv, string marime, params Action<System.Windows.Forms.Form>[] dupa)
         {
             string destinatie = null;
             // Answer order: off-line mode, an OK, the file to split, then the size choice and
@@ -46,9 +47,11 @@
             } }.Concat(dupa).ToArray());
             // Parts are sorted by name so Part001 comes first; a missing folder gives an empty
             // array.
-            int[] parti = Directory.Exists(destinatie) ? Directory.GetFiles(destinatie).OrderBy(n => n).Select(globalVar.linesCounter).ToArray() : new int[0];
+            string[] fisiere = Directory.Exists(destinatie) ? Directory.GetFiles(destinatie).OrderBy(n => n).ToArray() : new string[0];
+            int[] parti = fisiere.Select(globalVar.linesCounter).ToArray();
+            string[] nume = fisiere.Select(n => Path.GetFileName(n)).ToArray();
             if (Directory.Exists(destinatie)) Directory.Delete(destinatie, true);
-            return Tuple.Create(titles.ToArray(), parti);
+            return Tuple.Create(titles.ToArray(), parti, nume);
         }
 
         private string Fisier(string name, int n)
@@ -65,6 +68,8 @@
             Assert.StartsWith("DIVIZARE FISIERE", rezultat.Item1[4]);
             Assert.StartsWith("SUCCES", rezultat.Item1[5]);
             Assert.Equal(new[] { 100000, 100000, 50000 }, rezultat.Item2);
+            // Parts are named after the source file with a sequential three-digit number.
+            Assert.Equal(new[] { "CV_ROP000000001_Part001.csv", "CV_ROP000000001_Part002.csv", "CV_ROP000000001_Part003.csv" }, rezultat.Item3);
         }
 
         [Fact]
@@ -121,6 +126,7 @@
             // 400000 is an exact multiple of 200000, so exactly two part files are written.
             var rezultat = Divizare(Fisier("CV_ROP000000001.csv", 400000), "radioButton_200000", Ui.Press("OK"), Ui.Press("OK"));
             Assert.Equal(new[] { 200000, 200000 }, rezultat.Item2);
+            Assert.Equal(new[] { "CV_ROP000000001_Part001.csv", "CV_ROP000000001_Part002.csv" }, rezultat.Item3);
         }
 
         [Fact]
